The fallback list of image extensions is written out separately in the property defaults, the fallback assignment and the warning text. Someone changing it can easily miss one, leaving the log or declared default wrong. Keep it in one place, with no change in behaviour.

The string jpg,jpeg,bmp,gif,png stands four times in HandleImageData: in the DefaultValue attribute on CImages, in the one on RImages, in the assignment GetImages makes when its argument is null or empty, and inside the warning logged right after. Only the assignment affects which files are accepted; as the comment above the properties says, the attributes merely describe a default. So if somebody adds an extension to the assignment alone, the program accepts it while the attributes and the warning go on stating the old list, and nothing fails to point that out.

I want one protected constant, DefaultImages, beside the two properties, with all four spots referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also keeps it clear of static initialisation order, which matters in a class that probably builds its own singleton while the type initialises. I could drop the attributes and keep the literal only in GetImages, but that would remove metadata that something may read by reflection, so I leave them in place with the same value.

The warning is the part to be careful with. Its text must stay identical, including the angle brackets around the list, so I join the constant between the two halves of the message. Every operand is constant, so the logger still receives one finished string. The wording speaks of clean-up images even though the same fallback probably serves rotation too; that is a separate matter and I leave it alone.

With null or an empty string, GetImages today sets _images to jpg,jpeg,bmp,gif,png and warns with a message ending in <jpg,jpeg,bmp,gif,png>; with the constant it does exactly the same. With "TIF,PNG" the branch is skipped before and after, and the value goes on to ToLower as TIF,PNG and comes out as tif,png. A test should pin the fallback for both null and empty input, the exact warning text, and that the DefaultValue on both properties equals the list actually used.

@@ -42,10 +42,16 @@
         /// DefaultValue only describes a default; it does not assign the property, so the
         /// constructor's configuration reads are what set these values.
         /// </summary>
-        [DefaultValue("jpg,jpeg,bmp,gif,png")]
+        [DefaultValue(DefaultImages)]
         protected string CImages { get; set; }
-        [DefaultValue("jpg,jpeg,bmp,gif,png")]
+        [DefaultValue(DefaultImages)]
         protected string RImages { get; set; }
+
+        /// <summary>
+        /// The built-in extension list that GetImages falls back to. It must stay a const, because
+        /// the DefaultValue attributes above use it as well.
+        /// </summary>
+        protected const string DefaultImages = "jpg,jpeg,bmp,gif,png";
 
         [DefaultValue(null)]
         public string[] CExtensions { get; protected set; }
@@ -116,8 +122,8 @@
             // and logs a warning.
             if (String.IsNullOrEmpty(_images))
             {
-                _images = "jpg,jpeg,bmp,gif,png";
-                logger.Warn("Not defined the clean up text images. Use hard code default string: <jpg,jpeg,bmp,gif,png>");
+                _images = DefaultImages;
+                logger.Warn("Not defined the clean up text images. Use hard code default string: <" + DefaultImages + ">");
             }
             try {
                 _images = _images.ToLower();
